A laser shot does not register its hits reliably. After it strikes something it snaps to the hit point but keeps moving and casting on every later physics step. A slow shot therefore keeps finding the same surface and applies 30 damage, plays the particles and reports the kill again and again. A fast shot has the opposite problem: its cast only reaches one unit behind it, so with Speed above 2 it can pass through thin objects untouched. Each shot should deliver exactly one hit somewhere along the path it actually travelled. A pooled shot that is reused should be able to hit again.

Today FixedUpdate translates the shot by Speed along its local forward. It then casts a ray that starts one unit behind the new position and has a length of two. On a hit it plays the particle system, applies damage through Health, BOTS_II or BOTS_Battle_Point, and sets transform.position to HIT.point. Nothing marks the shot as spent, so the whole sequence runs again on the next step.

The repeat comes from the snap. Take Speed 0.5 and a solid target whose face is at z = 10. The shot lands on 10, moves to 10.5 inside the collider, and casts from 9.5 with length 2. Because that ray starts outside the collider, it hits the face at 10 again. Health.URN(30) or bots.URN(30) runs a second time, PS.Play restarts, and the shot is pulled back to 10. This happens on every physics step for as long as the shot exists. With BOTS_II it also means UpRadar or HitOfTarhet(1) fires on every step once health reaches zero. On a non-lethal hit with UronSound, OneTarget is reassigned each step as well.

The gap comes from where the cast starts. Each step covers the span from the new position minus 1 to the new position plus 1. The previous step covered up to the old position plus 1, which is the new position minus Speed plus 1. The two spans meet only while Speed is 2 or less. With Speed 5 and a spawn at z = 0, the first step puts the shot at 5 and the cast covers 4 to 6. A thin wall at z = 2 is never tested.

Both faults are about one thing: a shot should register one hit along the ground it really covered. I fix them together. I record the position before the translate in LastPos and cast from there along transform.forward. The length is the distance actually moved plus one, so the one-unit look-ahead that the current code has is kept. In the Speed 5 example the ray now starts at 0 with length 6 and finds the wall at 2. I measure the distance from the two positions instead of using Speed directly, so the length always matches what Translate really did.

For the repeat I add a private bool, Hitted. It is set as soon as the cast hits, and FixedUpdate returns at the top while it is true. The shot then stays on HIT.point, which is what the snap already intends. In the Speed 0.5 example the target takes 30 damage once, and the shot does not move or cast again. I considered disabling the object or starting Del on a hit instead. Both would change lifetime behaviour that POOLS and the DestroyOfHit path in OnDisable probably rely on, so the flag is the least intrusive option.

Pooling matters here. POOLS clears DestroyOfHit, so shots are probably reused rather than destroyed, and Start runs only once per object. The flag therefore has to be cleared somewhere that runs on every reuse. OnEnable does that, and Unity calls it before Start on the first enable as well, so a fresh shot also starts with Hitted false. LastPos is read inside FixedUpdate itself, so the pool can place the shot before or after enabling it without breaking the first cast.

Some behaviour changes on purpose. The cast no longer reaches one unit behind the shot, so on its first step a shot can no longer hit something just behind its spawn point, such as the shooter. The particle system plays once per hit instead of restarting every step. The header comment says the shot raycasts "the short stretch around it", and the comment at the snap says it keeps moving and casting. Both become false, so I rewrite them. The damage branches, the decal offset, FriendsTeg and the NewBotsTipe handling stay exactly as they are.

A test should check three things. First, a slow shot fired at a Health target reduces it by exactly 30 over many physics steps, and it rests at the hit point. Second, a shot with Speed 5 fired at a thin collider two units ahead registers the hit on its first step. Third, a shot disabled and re-enabled after hitting can hit again. If Speed is 0, the cast still reaches one unit ahead, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Moves a shot forward each physics step and raycasts the short stretch around it. On a hit it
+ * Moves a shot forward each physics step and raycasts the stretch it just covered plus one unit
+ * ahead. On its first hit it
  * plays the particle system and leaves a decal on untagged surfaces. It then damages a Health, or,
  * depending on NewBotsTipe, a BOTS_II or a BOTS_Battle_Point, and finally snaps to the hit point.
  * UronSound decides whether bot results are reported to Offline_Pers or to the BOTS_II found by
@@ -22,6 +23,7 @@
     Offline_Pers Mine_Script; 
     public bool DestroyOfHit;
     public bool NewBotsTipe;
+    bool Hitted;
 // Start is called before the first frame update
     void Start()
     {
@@ -33,14 +35,22 @@
 
     void FixedUpdate()
     {
+        // A shot that has already hit stays where it landed and casts no more.
+        if (Hitted)
+        {
+            return;
+        }
+        Vector3 LastPos = transform.position;
         // Speed is moved per physics step, not per second, along local forward.
         transform.Translate(new Vector3(0, 0, Speed));
-        // Starting one unit back with length two covers from one unit behind the shot to one unit
-        // ahead.
-        Ray ray = new Ray(transform.position-transform.forward, transform.forward);
+        // The cast starts where the shot was before this step and reaches one unit past where it
+        // is now, so no stretch of the path is skipped however large Speed is.
+        float Way = Vector3.Distance(LastPos, transform.position);
+        Ray ray = new Ray(LastPos, transform.forward);
         RaycastHit HIT;
-        if(Physics.Raycast(ray, out HIT, 2))
+        if(Physics.Raycast(ray, out HIT, Way + 1))
         {
+            Hitted = true;
             PS.Play(true);
   if (HIT.transform.tag == "Untagged")
             {
@@ -105,9 +115,16 @@
                     Clones.Death();
                 }
             }
-            // Snaps to the hit point; the shot keeps moving and casting on later steps.
+            // Snaps to the hit point; Hitted keeps it there and stops further casts until the
+            // object is enabled again.
             transform.position=HIT.point;
         }
+    }
+    /// <summary>
+    /// A pooled shot that is enabled again starts fresh and may hit once more.
+    /// </summary>
+    private void OnEnable() {
+        Hitted = false;
     }
     /// <summary>
     /// With DestroyOfHit set, disabling the object destroys it.
